The substrate factory can only build an ideal substrate that reflects 100% at every wavelength. Callers also need ideal substrates with another uniform reflectance, such as 80%, named by that percentage. Fractions outside 0 to 1 should be rejected. The 100% white substrate must stay as it is.

Create100PercentWhiteSubstrate builds its spectrum by repeating 1.0 once per value of the format, wraps it in a wildcard condition and a measurement, and returns a substrate named "100%". Both the level and the name are literals in the body. The rest of the method does not depend on the level, yet an ideal grey or off-white backing cannot be asked for. A caller wanting one has to assemble the condition and the measurement on its own.

I move the body into a public CreateUniformSubstrate that takes the format and a reflectance fraction, and let the white method call it with 1.0. Widening the existing method with an optional parameter would be worse: its name promises 100%, and a changed signature would probably no longer satisfy ISubstrateFactory. The new method is on the class only, so code that holds the interface needs a matching member there before it can use it. That is a separate step.

The name has to follow the level, otherwise an 80% substrate would be labelled "100%". I format the fraction times 100 with at most two decimals and the invariant culture, so the text does not change with the machine's locale. With a format of 31 values, the white method gives 31 ones and the name "100%" both now and afterwards. A reflectance of 0.8 gives 31 values of 0.8 and the name "80%", and 0.855 gives "85.5%". A very small fraction such as 0.00001 is labelled "0%", which I accept because the spectrum itself keeps the exact value.

Passing 80 instead of 0.8 is an easy mistake, so anything outside 0.0 to 1.0 throws ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails too. Both ends are valid: 0.0 is an ideal black and 1.0 is the white case. Tests should pin the white substrate's name and spectrum, the 0.8 and 0.855 cases, both bounds, and the rejection of -0.1, 80 and NaN. One case should run under a culture with a decimal comma.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Creates substrates (sample type Backing) and calibration substrates (Calibration_Backing):
-    /// empty, from values, as copies, from a colour quality job's substrate, or as an ideal white
-    /// substrate that reflects 100% at every wavelength.
+    /// empty, from values, as copies, from a colour quality job's substrate, or as an ideal
+    /// substrate with one uniform reflectance at every wavelength, such as 100% white.
     /// </summary>
     public class SubstrateFactory : EntityFactoryBase<Substrate>, ISubstrateFactory
     {
@@ -45,17 +45,31 @@
         /// </summary>
         public Substrate Create100PercentWhiteSubstrate(SpectrumFormat spectrumFormat)
         {
-            // For example, a format whose ValuesCount is 31 gives an array of 31 ones.
-            var spectrum = Enumerable.Repeat(1.0, spectrumFormat.ValuesCount).ToArray();
+            return CreateUniformSubstrate(spectrumFormat, 1.0);
+        }
+
+        /// <summary>
+        /// One measurement with the same reflectance at each value of the format. The reflectance
+        /// is a fraction from 0.0 to 1.0, so 0.8 means 80%.
+        /// </summary>
+        public Substrate CreateUniformSubstrate(SpectrumFormat spectrumFormat, double reflectance)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(reflectance >= 0.0 && reflectance <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(reflectance));
+            // For example, a format whose ValuesCount is 31 gives an array of 31 equal values.
+            var spectrum = Enumerable.Repeat(reflectance, spectrumFormat.ValuesCount).ToArray();
             var condition = spectrumConditionFactory.CreateWildcardSpectrumCondition(spectrumFormat);
             // One spectrum and an empty second list are passed. The measurement takes its own
             // UtcNow time, separate from the now used below.
             var measurement = measurementFactory.Create(condition, new List<double[]> { spectrum }, new List<double[]>(),
                 DateTime.UtcNow);
             var now = DateTime.UtcNow;
-            // Name is "100%", MyId and memo are empty, and status is Undefined. The creation and
-            // modification dates share one instant.
-            return CreateSubstrate("", "100%", "", SampleLifeCycleStatus.Undefined, new List<Measurement> { measurement },
+            // Name is the reflectance in percent, such as "100%" or "85.5%", in any culture.
+            var name = FormattableString.Invariant($"{reflectance * 100:0.##}%");
+            // MyId and memo are empty, and status is Undefined. The creation and modification
+            // dates share one instant.
+            return CreateSubstrate("", name, "", SampleLifeCycleStatus.Undefined, new List<Measurement> { measurement },
                 null, null, now, now, null, null, null);
         }
 
